The account, password and confirmation rows of the account-creation form are each spelled out by hand wherever the form deals with them: creation, layout, cursor choice, language change, drawing and disposal. A row missed in any one of those places still compiles, yet shows a wrong cursor, keeps a text style that has been disposed, or is never released. Describe each label and text box pair once, and have all of that row handling follow from the description. Nothing should change for the user or for callers: same order, sizes, texts, focus order and disposal order.

The form has three rows that behave identically: a label 150 wide, a gap of 12, and a text box 240 wide. Today the only notion of a row in the code is three local stacks in the constructor. There are three text box fields, three label fields, and then a series of places that each name all three members again. I want the row to exist as a thing of its own, so that the form says what its rows are in one spot and the rest of the row handling asks that one list.

The repetition is not only a matter of looks. The constructor builds three horizontal stacks that differ only in which label and which box they hold, and it declares the password stack ahead of the button stack while the account and confirmation stacks come after it. The vertical order on screen is then decided separately, in the final stack. To learn what the form looks like I have to read all of it and pair names up by eye.

The language switch is where a slip costs most. It creates new styles, calls `SetTextStyle` on each of the three boxes, and then starts disposing the old styles. A box missing from that short list would go on holding a style that has just been disposed. The compiler has no opinion about it, and the fault would only appear after someone changes language, which is an easy path to leave untested.

Disposal and cursor choice have the same shape. `Dispose` names the three boxes in reverse, and `GetCursor` joins three `Contains` calls with `||`. Leaving a box out of the first leaks whatever it holds, and leaving it out of the second shows the ordinary window cursor over an editable field. Neither is wrong today, because all three boxes are named in each place. The weakness is that they stay right only by careful copying.

So I introduce a small private nested class, `FormRow`, holding the label item, the text box, the horizontal stack that joins them, and a way to get the label's text. The panel keeps an array of these in top-to-bottom order. The constructor fills that array, and the cursor check, the style switch, the drawing and the disposal all go through it.

The label text needs some thought. Storing a plain string in the row would be simplest, but `SetLanguage` replaces `_language`, and the current drawing code reads `_language.Account`, `_language.Password` and `_language.LoginWindow.ConfirmPassword` at the moment it draws. A stored string would go stale on a language change unless I also refreshed it there, which is exactly the sort of extra step I am trying to remove. A function from `InterfaceLanguage` to `string` keeps the lookup at draw time. The lambdas are static, so they capture nothing.

I considered keeping the six fields and only adding an array of text boxes beside them. That would shorten the cursor, style and disposal code, but drawing would still have to pair labels with boxes by hand, and the constructor would still build three nearly equal stacks. It would also leave two ways of reaching the same box. Pairing label and box in one object covers every one of these places, and the separate fields have no remaining purpose.

The text boxes themselves are still constructed in the panel's constructor, and `FormRow` receives them finished. Each box edits its own shared editor, the second and third are created with `true` where the first has `false`, and all need the input style, the text input scope and the `_cache.Invalidate` callback. Passing all of that through the row would give it a long parameter list for no gain. As it stands, the differences between the rows can be read side by side in three neighbouring entries.

The focus order deserves care. The array today holds the account, password and confirmation boxes, then the create button, then the close button node. I spread the rows' inputs into the front of it and keep the two buttons behind them, so the boxes still sit at 0, 1 and 2, the create button at 3 and the close button at 4. I leave the numbering scheme alone: this work is about how rows are handled, and anyone adding a fourth row would still have to look at whatever relies on those positions.

Take a pointer over the confirmation box. Under the present lines the first two `Contains` calls return false, the third returns true, and the result is `Cursors.IBeam`. Under the new lines `Array.Exists` asks the rows in the same order, gets true from the third, and returns the same cursor. For a point over a label, all three answers are false in both versions and `GetWindowCursor(point)` decides. The lambda captures the point, so each call allocates a little, which I accept for a cursor query.

The layout comes out the same as well. Each row's stack is horizontal with spacing 12 and holds a 150 by 30 label followed by its box, just as the three hand-written stacks do. The button stack keeps its blank 150-wide item, so the create button still lines up under the input column. The vertical stack keeps spacing 6 and receives account, password, confirmation, buttons and status in that order. The row stacks are now built a little earlier, before the create button, and I do not expect that to matter since they only hold the label and the box.

For disposal I walk the array backwards. The present code releases confirmation, then password, then account, after the cache and before the styles, and the comment there promises the reverse of creation order. A plain forward loop would make that comment false, and would change the order for no reason. With three rows the loop visits index 2, 1 and 0, which is the same sequence. In `SetLanguage` the direction does not matter; what counts is that the loop finishes before the first old style is disposed, and it does.

Callers are unaffected. The login scene constructs the panel, reads the account, the password and whether the passwords match, and forwards arranging, drawing, pointer, focus and language calls. The fields I replace are private, and no public signature moves. Everything the change needs beyond the types already in use here is `Func`, `Array.ConvertAll` and `Array.Exists`, all in `System`, so no new import is required.

Tests should pin down the places that were easy to get wrong by hand. The cursor should be the I-beam over each of the three boxes and not over their labels. After a language change, each box should draw with the new style and each label should show the new text. Stepping focus forward from a freshly opened panel should still go from account to password, confirmation, create and close. If the text box can be observed in a test, checking that all three are disposed, last one first, would settle the final point.

@@ -17,18 +17,47 @@
 
 internal sealed class AccountCreationPanel : UiWindow, IDisposable
 {
-    private readonly UiTextBox _accountInput;
-    private readonly UiTextBox _passwordInput;
-    private readonly UiTextBox _confirmationInput;
+    /// <summary>
+    /// One label and text box pair of the form, together with the horizontal layout that joins
+    /// them. The label text is looked up on every draw, so it always follows the language passed in.
+    /// </summary>
+    private sealed class FormRow
+    {
+        private readonly UiLayoutItem _label = new(150, 30);
+        private readonly Func<InterfaceLanguage, string> _getLabelText;
+
+        public FormRow(UiTextBox input, Func<InterfaceLanguage, string> getLabelText)
+        {
+            Input = input;
+            _getLabelText = getLabelText;
+            Layout = new UiStackLayout(UiStackOrientation.Horizontal, 12,
+                [
+                    _label,
+                    input
+                ]);
+        }
+
+        public UiTextBox Input { get; }
+        public UiStackLayout Layout { get; }
+
+        public void Draw(UiRasterizer renderer, InterfacePalette palette, InterfaceLanguage language, UiTextStyle labelStyle)
+        {
+            renderer.Text(_getLabelText(language), _label.Bounds, labelStyle, palette.Text);
+            Input.Draw(renderer, palette);
+        }
+    }
+
+    /// <summary>
+    /// The text rows from top to bottom. Layout, focus order, cursor choice, style changes, drawing
+    /// and disposal of the text boxes all follow this array.
+    /// </summary>
+    private readonly FormRow[] _rows;
     private readonly LoginCredentials _credentials = new();
     private readonly TextEditor _confirmation = new();
     /// <summary>
     /// The title's 458 width matches the window width passed to the base constructor.
     /// </summary>
     private readonly UiLayoutItem _title = new(458, 34);
-    private readonly UiLayoutItem _accountLabel = new(150, 30);
-    private readonly UiLayoutItem _passwordLabel = new(150, 30);
-    private readonly UiLayoutItem _confirmationLabel = new(150, 30);
     private readonly UiButton<LoginAction> _createButton;
     private readonly UiLayoutItem _status = new(402, 22);
     private readonly UiStackLayout _layout;
@@ -65,18 +94,20 @@
         // Each text box edits a shared editor object, so `Account`, `Password` and
         // `PasswordsMatch` read the live text. The callback marks the cached texture stale on any
         // edit.
-        _accountInput = new UiTextBox(240, 30, _credentials.Account, _inputStyle, false, textInput, invalidated: _cache.Invalidate);
-        _passwordInput = new UiTextBox(240, 30, _credentials.Password, _inputStyle, true, textInput, invalidated: _cache.Invalidate);
-        _confirmationInput = new UiTextBox(240, 30, _confirmation, _inputStyle, true, textInput, invalidated: _cache.Invalidate);
+        _rows = [
+            new FormRow(
+                new UiTextBox(240, 30, _credentials.Account, _inputStyle, false, textInput, invalidated: _cache.Invalidate),
+                static text => text.Account),
+            new FormRow(
+                new UiTextBox(240, 30, _credentials.Password, _inputStyle, true, textInput, invalidated: _cache.Invalidate),
+                static text => text.Password),
+            new FormRow(
+                new UiTextBox(240, 30, _confirmation, _inputStyle, true, textInput, invalidated: _cache.Invalidate),
+                static text => text.LoginWindow.ConfirmPassword)];
         _createButton = new UiButton<LoginAction>(240, 30, language.CreateAccount, LoginAction.ConfirmCreateAccount) { IsPrimary = true };
         _focusOrder = [
-            _accountInput, _passwordInput, _confirmationInput,
+            .. Array.ConvertAll(_rows, static row => row.Input),
             _createButton, CloseButtonNode];
-        var passwordRow = new UiStackLayout(UiStackOrientation.Horizontal, 12,
-            [
-                _passwordLabel,
-                _passwordInput
-            ]);
         // The blank 150-wide item takes the place of a label, so the button lines up under the
         // input column.
         var buttons = new UiStackLayout(UiStackOrientation.Horizontal, 12,
@@ -84,21 +115,9 @@
                 new UiLayoutItem(150, 30),
                 _createButton
             ]);
-        var accountRow = new UiStackLayout(UiStackOrientation.Horizontal, 12,
-            [
-                _accountLabel,
-                _accountInput
-            ]);
-        var confirmationRow = new UiStackLayout(UiStackOrientation.Horizontal, 12,
-            [
-                _confirmationLabel,
-                _confirmationInput
-            ]);
         _layout = new UiStackLayout(UiStackOrientation.Vertical, 6,
             [
-                accountRow,
-                passwordRow,
-                confirmationRow,
+                .. Array.ConvertAll(_rows, static row => row.Layout),
                 buttons,
                 _status
             ]);
@@ -107,7 +126,7 @@
     public Cursor GetCursor(Point clientPoint)
     {
         var point = _scale.ToLogical(clientPoint);
-        return _accountInput.Contains(point) || _passwordInput.Contains(point) || _confirmationInput.Contains(point)
+        return Array.Exists(_rows, row => row.Input.Contains(point))
             ? Cursors.IBeam
             : GetWindowCursor(point);
     }
@@ -141,9 +160,8 @@
         var old = (_titleStyle, _labelStyle, _inputStyle, _buttonStyle, _statusStyle);
         _language = language;
         (_titleStyle, _labelStyle, _inputStyle, _buttonStyle, _statusStyle) = LoginFormTemplate.CreateTextStyles(renderer, language);
-        _accountInput.SetTextStyle(_inputStyle);
-        _passwordInput.SetTextStyle(_inputStyle);
-        _confirmationInput.SetTextStyle(_inputStyle);
+        foreach (var row in _rows)
+            row.Input.SetTextStyle(_inputStyle);
         _createButton.Text = language.CreateAccount;
         old.Item5.Dispose();
         old.Item4.Dispose();
@@ -291,9 +309,8 @@
     {
         // Resources are released in the reverse of their creation order.
         _cache.Dispose();
-        _confirmationInput.Dispose();
-        _passwordInput.Dispose();
-        _accountInput.Dispose();
+        for (var i = _rows.Length - 1; i >= 0; i--)
+            _rows[i].Input.Dispose();
         _statusStyle.Dispose();
         _buttonStyle.Dispose();
         _inputStyle.Dispose();
@@ -307,12 +324,8 @@
         UiWindowChrome.DrawArtworkHeading(renderer, Bounds, palette);
         renderer.Text(_language.CreateAccount, _title.Bounds, _titleStyle, palette.Text);
         DrawCloseButton(renderer, _language.FlowDirection, _titleStyle, palette, true);
-        renderer.Text(_language.Account, _accountLabel.Bounds, _labelStyle, palette.Text);
-        _accountInput.Draw(renderer, palette);
-        renderer.Text(_language.Password, _passwordLabel.Bounds, _labelStyle, palette.Text);
-        _passwordInput.Draw(renderer, palette);
-        renderer.Text(_language.LoginWindow.ConfirmPassword, _confirmationLabel.Bounds, _labelStyle, palette.Text);
-        _confirmationInput.Draw(renderer, palette);
+        foreach (var row in _rows)
+            row.Draw(renderer, palette, _language, _labelStyle);
         _createButton.Draw(renderer, _buttonStyle, palette);
         // No status line is drawn while the status is `None`.
         if (_statusValue != LoginStatus.None)
